The breadth-first solver is the game's hot path, and its speed depends on the boards it generates. Each legal move should be a new board, and distinct boards should hash apart. Today only one equal pair is checked for hashing, so a move generator that repeats boards, or a hash that collides everywhere, would slow the search without failing any test.

BoardMovesAndSolver checks that the solver finds the three-move solution, that each step moves exactly one block, and that legal moves stay inside the six-cell edge. On hashing it only checks one thing: a board rebuilt with bar cleared equals the start and has the same hash code. That is the correctness half of the contract. The half that keeps the search fast is not pinned at all. FindSolutionBFS probably keeps a visited set keyed on Board equality and hash. If GetLegalMoves returns the current board or the same board twice, or if GetHashCode maps many boards to the same value, the search still finds the answer. It just expands more nodes or walks long collision chains, and no assertion notices.

I am not putting a stopwatch around the search. Timing checks are flaky inside a running game, and they would not say what went wrong. Structural checks that the code's own types support are deterministic and cover the same risk. The legal moves from the start must not include the start. They must be pairwise distinct under Distinct, which uses the Board Equals and GetHashCode that the test already relies on. Their hash codes must also be pairwise distinct. The four boards of the solution path should likewise have four different hash codes.

The stuck board gets the same treatment. It is the case where the search has to exhaust every reachable state before returning null, so redundant successors cost the most there. Its red block can still slide from columns 0–1 to 1–2, so GetLegalMoves may give some boards. I only require that the stuck board itself is absent and that the hashes are distinct, not that the list is non-empty.

As an example, suppose GetLegalMoves yields the same board twice from the start. Today every existing check still passes, because each copy stays within the edge. With the new checks, next.Distinct().Count() is one less than next.Length and the test fails. Similarly, a GetHashCode that returned a constant passes today's single equal-pair check but fails the path check, because the four boards give one distinct hash instead of four. The new checks on the start's moves and the solution path run before the bare board is built, so clearing bar does not affect them.

@@ -74,6 +74,16 @@
         // edge.
         Assert.All(start.GetLegalMoves(), b => Assert.All(b.Blocks.Skip(1), k =>
             Assert.True((k.Orientation == H.Horizontal ? k.Column : k.Row) + k.Length <= 6)));
+        // The search's visited set stays cheap only if each legal move is a new board and distinct
+        // boards hash apart: no move may give back the start, none may repeat, and no two may
+        // share a hash code.
+        Board[] next = start.GetLegalMoves().ToArray();
+        Assert.NotEmpty(next);
+        Assert.DoesNotContain(start, next);
+        Assert.Equal(next.Length, next.Distinct().Count());
+        Assert.Equal(next.Length, next.Select(b => b.GetHashCode()).Distinct().Count());
+        // The boards along the solution are distinct too, each with its own hash code.
+        Assert.Equal(boards.Length, boards.Select(b => b.GetHashCode()).Distinct().Count());
 
         // A board rebuilt from the start's blocks with bar cleared must still equal the start and
         // give the same hash code, while the board one move on must differ.
@@ -90,6 +100,11 @@
             new Block(H.Horizontal, 0, 0, 3), new Block(H.Horizontal, 0, 3, 3),
             new Block(H.Horizontal, 4, 0, 3), new Block(H.Horizontal, 4, 3, 3),
         });
+        // An unsolvable board makes the search visit every reachable state, so its moves must not
+        // give back the board itself or collide in hash code either.
+        Board[] stuckNext = stuck.GetLegalMoves().ToArray();
+        Assert.DoesNotContain(stuck, stuckNext);
+        Assert.Equal(stuckNext.Length, stuckNext.Select(b => b.GetHashCode()).Distinct().Count());
         Assert.Null(Puzzle.FindSolutionBFS(stuck));
     }
 
